Every player these tests build has a maximum health of 100, and every damage figure happens to match that number. A Kill of 100 and a maximum of 100 are the same number, so the tests cannot tell whether healing caps, respawn restoration, the health bar and the red overlay follow the player's real maximum or a hard-coded 100. I want the scene helpers to build a player with a different maximum. I also want cases showing that potions, respawn and the health HUD all scale with it, while every existing test keeps its current numbers.

The Player factory always sets MaxHealth to 100, and the damage in the tests is picked to fit that. Kill always applies 100 damage, and its comment says this "equals the player's MaxHealth, so this always kills". The healing test expects 50 + 30 = 80. The dead-player test checks that a potion cannot push health past 100. The HUD tests read 100, 75 and 95 off the slider, and an alpha of 0.25 for 25 damage.

Because the maximum and the fixed numbers coincide, several wrong implementations would still pass. HealthItem could clamp healing to a literal 100. Respawn could reset health to 100 instead of MaxHealth. HealthManager could compute the overlay alpha as damage divided by 100 instead of the missing share of the maximum, and every assertion would still hold. The comment in the HUD test calls the alpha "the missing share of health", but with a maximum of 100 a share and a raw amount are the same number.

The smallest way in is an optional maxHealth parameter on Player, defaulting to 100, which feeds health.MaxHealth. It is an int, like the existing lives parameter. An int converts to the field whether MaxHealth is stored as an int or a float, and the current assignment of the literal 100 shows that an int value fits. Every existing call passes at most three arguments positionally, so they all keep MaxHealth at 100. New tests can write maxHealth: 200 by name and leave lives at its default.

Kill then needs a way to finish a player with more health. I considered raising its fixed damage to something huge, but Enemy's comment relies on "Kill's 100 damage". I would rather not change what every current kill does, even if the extra damage probably would not matter. An optional damage parameter after owner, defaulting to 100, keeps all current calls identical. Kill(enemy, player.gameObject) still binds owner. A new test can call Kill(player, damage: 200). Hit already takes a float damage, so the new parameter is a float and is passed straight through. Kill's comment becomes false in general once players can have more than 100 health, so I reword it to say 100 matches the default maximum and that a higher maximum needs the damage raised.

The first new case covers the gameplay side. The player has a maximum of 200 and a checkpoint at -5. A hit of 100 would kill a default player. Here it must leave health at 100 with lives still 3, which shows the death threshold follows MaxHealth. A 30 HP potion then takes health to 130. Under a hard 100 cap the potion would stop at 100, so 130 tells the two apart. Kill with 200 damage takes a life (3 to 2). After ToRespawn frames the player stands at x = -5 with health 200, not 100. A second potion dropped on the respawned player must then be consumed, with its collider disabled as in the existing dead-player test, while health stays at 200. That pins the cap to the real maximum from both sides.

The second new case covers the HUD. I copy the speed settings from the existing speed test, SliderSpeed 50 and ImageSpeed 2, because they give exact per-frame arithmetic. That test says the bar rises from 0 at 50 per second, so reaching 200 takes 4 s, which is 240 frames at 1/60 s. I step 250 frames so the bar is surely full and check a value of 200 to three decimals. A Unity Slider clamps value to its maxValue, so reading 200 also confirms that HealthManager probably sets the slider's range from the player's maximum. If it only ever set 100, the bar could never show 200.

Then a hit of 50. Under the current figures, 25 damage out of 100 gives alpha 0.25. Under "damage over 100" a 50-point hit would give 0.5. Under "missing share of the maximum" it gives 50 / 200 = 0.25. So the new assertion of 0.25 right after the hit is what separates the two readings. The existing test checks the alpha immediately after Hit without stepping, so I do the same.

Six frames of 1/60 s later, 0.1 s have passed. At 50 per second the bar falls by 5, from 200 to 195. At 2 per second the overlay fades by 0.2, from 0.25 to 0.05. Both are checked to three decimals, the same tolerance the existing speed test uses. These figures follow from the rates that test already asserts, so the new case adds no assumption about the rates. It only assumes that the maximum comes from the player rather than from a fixed number.

For concrete values, take a player built with maxHealth 200 and hit for 100. Today no such player can be built, because the factory always writes 100, so the same hit kills: health reaches 0 and a life is lost. With the parameter, health reads 100 and Lives stays at 3. For the default player nothing changes: Player(0, Checkpoint(-5, null)) still has MaxHealth 100, Kill(player) still deals 100, and every existing assertion keeps its present value.

A few edge points. The respawned player is invincible for a second, but that blocks damage and makes it blink, and the potion check after respawn involves no damage, so it should not matter. The wait until the respawned player moves is the same ToRespawn as in the other tests, because respawn timing does not depend on the maximum. The drop lands on the player's new position at -5, so the potion overlaps at once, as in the other item tests. In the HUD case the player takes no damage during the 250 warm-up frames, so the bar only climbs.

I place the item case next to the other health item tests and the HUD case after the two existing health bar tests, so each sits with the rules it extends. I also update the Player summary to say the default maximum is 100 and what the new parameter is for. No other helper needs to change: SpawnerLevel, the checkpoint tests and the scoring tests all build players with the default.

@@ -90,9 +90,11 @@
 
     /// <summary>
     /// Builds a grounded player at height 1 with a gun, health, lives, item pickup and scoring.
-    /// Passing null for respawnPoint gives a player with no checkpoint.
-    /// </summary>
-    HealthBehaviour Player(float x, RespawnBehaviour respawnPoint, int lives = 3)
+    /// Passing null for respawnPoint gives a player with no checkpoint. MaxHealth defaults to 100,
+    /// which the damage figures in most tests rest on; maxHealth raises it for the tests that check
+    /// healing, respawn and the HUD against a different maximum.
+    /// </summary>
+    HealthBehaviour Player(float x, RespawnBehaviour respawnPoint, int lives = 3, int maxHealth = 100)
     {
         var go = Body("Player", x, 1, typeof(CircleCollider2D), typeof(GroundChecker), typeof(HumanoidMovementBehaviour), typeof(BlinkBehaviour), typeof(WeaponOwner));
         go.tag = "Player";
@@ -107,7 +109,7 @@
         // GetComponentInChildren.
         go.GetComponent<WeaponOwner>().GunTips = Enumerable.Repeat(gun, 5).ToArray();
         var health = go.AddComponent<HealthBehaviour>();
-        health.MaxHealth = 100;
+        health.MaxHealth = maxHealth;
         health.RespawnAfterDeath = true;
         health.RespawnPoint = respawnPoint;
         // Both timeouts are one second. ToRespawn covers the respawn wait, and the blink test
@@ -213,12 +215,13 @@
     }
 
     /// <summary>
-    /// 100 damage equals the player's MaxHealth, so this always kills. The Step lets death handling
-    /// run before the caller checks anything.
-    /// </summary>
-    static void Kill(Component target, GameObject owner = null)
-    {
-        Hit(target, 100, owner);
+    /// 100 damage equals the player's default MaxHealth, so this kills any player built with the
+    /// default. A player with a higher maximum needs the damage raised to match. The Step lets
+    /// death handling run before the caller checks anything.
+    /// </summary>
+    static void Kill(Component target, GameObject owner = null, float damage = 100)
+    {
+        Hit(target, damage, owner);
         EngineHost.Step();
     }
 
@@ -383,6 +386,34 @@
         // The respawned player is back at full health, so the 30 HP potion is used up without
         // raising health past 100.
         Assert.Equal(100, player.GetCurrentHealth());
+    }
+
+    [Fact]
+    public void AHigherMaximumHealthIsWhatPotionsFillUpToAndRespawnRestores()
+    {
+        var potion = Prefab<HealthItem>(i => i.HP = 30);
+        HealthBehaviour player = null;
+        Scene(() => { Level(); player = Player(0, Checkpoint(-5, null), maxHealth: 200); });
+        EngineHost.Step();
+        // 100 damage would finish a default player, but with 200 health it leaves 100 and costs no
+        // life. The potion then heals past the default cap, to 130.
+        Hit(player, 100);
+        Assert.Equal(100, player.GetCurrentHealth());
+        Assert.Equal(3, player.Lives);
+        Drop(potion, player);
+        EngineHost.Step();
+        Assert.Equal(130, player.GetCurrentHealth());
+
+        Kill(player, damage: 200);
+        Assert.Equal(2, player.Lives);
+        EngineHost.Step(ToRespawn);
+        Assert.Equal(-5, player.transform.position.x);
+        Assert.Equal(200, player.GetCurrentHealth());
+        // Back at full health, a second potion is used up without raising health past 200.
+        var item = Drop(potion, player);
+        EngineHost.Step();
+        Assert.False(item.GetComponent<Collider2D>().enabled);
+        Assert.Equal(200, player.GetCurrentHealth());
     }
 
     [Fact]
@@ -717,4 +748,30 @@
         Assert.Equal(95, hud.HealthSlider.value, 3);
         Assert.Equal(0.2f, hud.HealthImage.color.a, 3);
     }
+
+    [Fact]
+    public void TheHealthBarAndTheOverlayScaleWithAHigherMaximum()
+    {
+        HealthBehaviour player = null;
+        HealthManager hud = null;
+        Scene(() =>
+        {
+            Level();
+            player = Player(0, null, maxHealth: 200);
+            hud = HealthHud();
+            hud.SliderSpeed = 50;
+            hud.ImageSpeed = 2;
+        });
+        // At 50 per second the bar needs 4 s (240 frames) to rise from 0 to 200, so 250 frames
+        // leave it full.
+        EngineHost.Step(250);
+        Assert.Equal(200, hud.HealthSlider.value, 3);
+        Hit(player, 50);
+        // 50 missing out of 200 is a quarter, the same share as 25 out of 100.
+        Assert.Equal(0.25f, hud.HealthImage.color.a, 3);
+        EngineHost.Step(6);
+        // 6 frames (0.1 s) move the bar 5 down to 195 and fade the overlay by 0.2 to 0.05.
+        Assert.Equal(195, hud.HealthSlider.value, 3);
+        Assert.Equal(0.05f, hud.HealthImage.color.a, 3);
+    }
 }
